The room picker always shows every area of the house as one fully expanded tree in a small 240 by 300 window. In a house with many floors and rooms, the user has to scroll through the whole tree to find one room, because nothing narrows it. Let the user type part of an area's name in a box at the top of the picker, so that only the matching areas remain, still placed under their building and floor. Letter case should not matter, and clearing the text should bring everything back. The picker should keep its size and open with the tree focused, as now.

ShowZones puts a node for every area of the project into tvZone, hangs each one under its ParentGuid where that parent exists, and then calls ExpandAll. The client area is 240 by 300 and the tree fills all of it, so a house with many areas gives a long expanded list behind a scroll bar. The current room is selected, which helps someone who wants a neighbouring room but not someone who wants a room in another building. Many channel grids open this same picker, so the search is repeated for row after row.

I want a text box docked above the tree that narrows it as the user types. The part that needs thought is what narrowing means in a hierarchy. Room names such as a bedroom probably repeat from floor to floor, so a flat list of matches would lose the information that tells them apart. The areas above a match therefore have to stay. The reverse case matters too: if the typed text matches a floor, the user most likely wants the rooms on that floor, so everything below a match stays as well.

The simplest way to get both is to let ShowZones build the full hierarchy as it does now and to prune it before ExpandAll. KeepMatches walks a TreeNodeCollection from the last index to the first, so RemoveAt does not disturb the indexes still to be visited. A node whose text contains the filter is left alone with its whole subtree. Any other node has its children pruned first and is removed only if none of them remain. The alternative is to filter the zones list before the nodes are made, but then a match whose parent was filtered out would land at the top level, unless I first collected all ancestors through ParentGuid. Pruning the finished tree avoids that second walk.

Take a building named Building 1 with two floors. Floor 1 holds Kitchen and Bedroom, and Floor 2 holds Bathroom and Bedroom 2. Today the picker shows all seven nodes whatever the user wants. With "bath" typed, Bedroom 2 goes and Bathroom stays, so Floor 2 stays. Floor 1 loses both of its rooms and is then removed itself, while Building 1 stays because Floor 2 is still under it. The result is Building 1, Floor 2 and Bathroom.

With "floor 1" typed, Floor 1 matches and keeps Kitchen and Bedroom, although neither name contains the text. Floor 2 and its rooms disappear, and Building 1 remains as the parent. The comparison uses CurrentCultureIgnoreCase, so the lower-case text finds the capitalised name. The typed text is trimmed, so a stray space at either end does not empty the list, and a box holding only spaces counts as no filter.

The selection needs a matching adjustment. The nodes dictionary still holds every area after pruning, so looking up RoomGuid can return a node that is no longer in the tree. If the current room is Kitchen and the filter is "bath", the present lookup would assign a detached node to SelectedNode. I therefore also require that current.TreeView is tvZone. When the room is filtered out, nothing is selected, and when the text is cleared the rebuild selects it again. I do not move the selection to the first match, because the highlight is there to show the row's current room.

Each change of the text simply runs ShowZones again. It clears the tree and creates fresh nodes, so clearing the box restores the full list without any saved state. The handler wraps the rebuild in BeginUpdate and EndUpdate, so the tree does not repaint for each node while the user types. The list is the set of areas in one house, so rebuilding it per keystroke should be cheap enough.

Focus is the one trade-off I weigh carefully. Putting the caret in the box at opening would save a click, but arrow keys would then no longer move through the tree, and on some systems the mouse wheel would not scroll it either. I give tvZone TabIndex 0 and txtFilter TabIndex 1, so the tree stays focused at opening and the box is one Tab or one click away. The header comment says that callers close the picker when it loses focus. Moving to the box stays inside the same window, so a caller that listens to Deactivate is unaffected, but I still have to check that none of them watches the focus of a single control.

The layout has its own small trap. WinForms docks controls starting from the end of the Controls collection, so txtFilter has to be added after tvZone for the top strip to be taken before the tree fills the rest. ClientSize stays at 240 by 300, because callers probably place the window against a grid cell. The tree gives up the height of one text box instead. The constructor and SureEvent keep their form, so callers that pass three, four or five arguments need no change.

A test should pin down the pruning on the small house above: "bath" leaves three nodes, "floor 1" leaves four, and a text that matches nothing leaves an empty tree. It should also check that an empty box shows all seven nodes with the current room selected, that filtering that room out leaves SelectedNode null, and that clearing the text selects it again. The opening focus and the docking order are worth a quick look by hand.

@@ -1,7 +1,9 @@
 /*
  * The room picker that a channel grid drops below a cell of its zone column: a borderless window
  * holding the house's areas (buildings, floors, rooms) as a tree built from ParentGuid, with the
- * row's current room selected. Clicking an area reports the grid row and the area's Guid through
+ * row's current room selected. The box above the tree narrows it to the areas whose name contains
+ * the typed text, together with the areas above and below them.
+ * Clicking an area reports the grid row and the area's Guid through
  * SureEvent and closes the picker; the grid then puts that room on the row and on every selected
  * row. The callers close it themselves when it loses focus. The last two arguments some callers
  * pass (a mode and a flag) do not change the list.
@@ -25,6 +27,7 @@
         private readonly Guid RoomGuid;
         private readonly int RowIndex;
         private TreeView tvZone;
+        private TextBox txtFilter;
 
         public FrmNewChooseZone(object project, Guid roomGuid, int rowIndex, int chooseType = 0, bool chooseFlag = true)
         {
@@ -36,10 +39,12 @@
         }
 
         /// <summary>
-        /// 按上下级显示房屋的全部区域，选中当前房间
+        /// 按上下级显示房屋的区域，选中当前房间；
+        /// 输入筛选文字时只保留匹配的区域及其上下级
         /// </summary>
         private void ShowZones()
         {
+            string filter = txtFilter.Text.Trim();
             tvZone.Nodes.Clear();
             if (ProjectStructTmp == null) return;
             List<BuildingStruct> zones = ProjectStructTmp.myBuildingList.Where(p => p != null).ToList();
@@ -56,9 +61,32 @@
                 if (zone.ParentGuid != Guid.Empty && zone.ParentGuid != zone.BuildingGuid && nodes.TryGetValue(zone.ParentGuid, out parent)) parent.Nodes.Add(node);
                 else tvZone.Nodes.Add(node);
             }
+            if (filter.Length > 0) KeepMatches(tvZone.Nodes, filter);
             tvZone.ExpandAll();
             TreeNode current;
-            if (nodes.TryGetValue(RoomGuid, out current)) tvZone.SelectedNode = current;
+            //当前房间可能已被筛选掉
+            if (nodes.TryGetValue(RoomGuid, out current) && current.TreeView == tvZone) tvZone.SelectedNode = current;
+        }
+
+        /// <summary>
+        /// 移除名称不含筛选文字、且下级也没有匹配的区域；匹配的区域保留其全部下级
+        /// </summary>
+        private static void KeepMatches(TreeNodeCollection nodes, string filter)
+        {
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode node = nodes[i];
+                if (node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0) continue;
+                KeepMatches(node.Nodes, filter);
+                if (node.Nodes.Count == 0) nodes.RemoveAt(i);
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            tvZone.BeginUpdate();
+            ShowZones();
+            tvZone.EndUpdate();
         }
 
         private void tvZone_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -72,13 +100,21 @@
         private void InitializeComponent()
         {
             this.tvZone = new TreeView();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
             this.tvZone.Dock = DockStyle.Fill;
             this.tvZone.HideSelection = false;
             this.tvZone.Name = "tvZone";
+            this.tvZone.TabIndex = 0;
             this.tvZone.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.tvZone_NodeMouseClick);
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             this.ClientSize = new System.Drawing.Size(240, 300);
+            //后添加的控件先停靠，筛选框须在树之后添加
             this.Controls.Add(this.tvZone);
+            this.Controls.Add(this.txtFilter);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "FrmNewChooseZone";
             this.ShowInTaskbar = false;
